Printing a guest bill always prints the fiscal cheque first whenever the user holds the fiscal permission. A waiter who wants only a fresh guest bill, for example a reprint, cannot skip the cheque. The caller should be able to choose this per request, and today's behaviour should stay the default.

PrintGuestBill builds an editor for the order and checks `User.Permissions.HasFlag(UserPermission.F_FISC_BP)` at runtime. If the user holds that flag, it calls `PrintFiscalCheque` and then `PrintGuestBill`. The route itself requires only F_CPB. Nothing in the request influences the cheque step, so for a user with fiscal rights every guest-bill print also prints a fiscal cheque. That is wrong when the cheque was already printed, or when the bill is only being reprinted for the guest to look at. The separate fiscalCheque route already covers printing the cheque alone. What is missing is the opposite choice: the bill without the cheque.

I am adding an optional boolean action parameter, `printFiscalCheque`, which defaults to true, and putting it in front of the permission check with `&&`. I considered a separate route that prints only the bill. That would duplicate the action and its F_CPB authorization for one conditional. A query flag keeps a single endpoint, and because of the default, existing clients that send PATCH guestBill with no query get exactly what they get today. The permission check stays as it is. The flag can only suppress the cheque and never forces it, so a user without F_FISC_BP still never prints one.

Here are three examples. A user with F_FISC_BP sends `PATCH api/v1/orders/{id}/guestBill`. Today this prints the cheque and then the bill, and afterwards it still does. The same user sends `...guestBill?printFiscalCheque=false`. Today the unknown query value is ignored and the cheque still prints. Afterwards only the guest bill prints. A user without F_FISC_BP sending `printFiscalCheque=true` gets only the bill, both today and afterwards.

The comment above the condition has to describe the opt-out, and the doc comment gets a param entry so the option shows up in the API description. Tests should pin three things: the default still calls `PrintFiscalCheque` before `PrintGuestBill` for a fiscal user, `false` skips the cheque but still prints the bill, and `true` without F_FISC_BP does not print the cheque.

@@ -154,12 +154,14 @@
 		/// <summary>
 		/// Печатает ГП по данному заказу.
 		/// </summary>
+		/// <param name="orderId">Id заказа</param>
+		/// <param name="printFiscalCheque">Печатать ли фискальный чек перед ГП (при наличии права F_FISC_BP). По умолчанию true</param>
 		/// <response code="204">ГП успешно напечатан</response>
 		/// <response code="404">Заказ не найден</response>
 		[Route("guestBill")]
 		[HttpPatch]
 		[FrontUserAuthorize(RequiredPermissions = UserPermission.F_CPB)]
-		public IHttpActionResult PrintGuestBill([Required] Guid orderId)
+		public IHttpActionResult PrintGuestBill([Required] Guid orderId, bool printFiscalCheque = true)
 		{
 			var pluginOrder = TryGetOrder(orderId);
 			if (pluginOrder == null)
@@ -168,9 +170,10 @@
 			var orderEditor = _orderEditorFactory.Create(pluginOrder, User.Credentials);
 
 			// The fiscal cheque is printed before the guest bill, and only for users who also hold
-			// F_FISC_BP; the route itself requires only F_CPB. If printing the cheque throws, the
-			// guest bill is not printed either.
-			if (User.Permissions.HasFlag(UserPermission.F_FISC_BP))
+			// F_FISC_BP; the route itself requires only F_CPB. A caller may skip the cheque with
+			// printFiscalCheque=false; the flag never forces a cheque without the permission.
+			// If printing the cheque throws, the guest bill is not printed either.
+			if (printFiscalCheque && User.Permissions.HasFlag(UserPermission.F_FISC_BP))
 				orderEditor.PrintFiscalCheque();
 
 			orderEditor.PrintGuestBill();
